The checker's tests only ever build documents where every page has the same size, and at most two pages. Nothing shows which page numbers the layout check reports when several pages fail, or when the failing page is the last one rather than the first. Outlines are only tested one level deep, and the open-action page check never goes past page 2. Add cases with mixed page sizes and rotations, thumbnails on several pages, an embedded font on a later page, and deeper outlines. These should pin down that every page and every outline entry is checked, not just the first ones.

The `Pdf` helper takes a single `size` and passes it to `new Document(size ?? PageSize.A4)`. The loop then calls `doc.NewPage()` for every page after the first, so every page in a generated file shares one size. The only way the tests vary a single page today is `Stamp`, which sets `/Rotate` or `/Thumb` on a page dictionary after the fact. As a result, the layout test covers a one-page landscape file and one rotated page among two. It never covers a document where some pages are fine and others are not in a way that comes from the page size itself.

That leaves a real hole. The info part of the D150002 code is the page number, and it has only been asserted as 1 or 2. A checker that stopped at the first bad page would pass every layout case here. So would one that reported the wrong page number for a later page. In the same way, the rotation case changes only page 2 of 2, so the first-page and last-page positions with rotation are never covered together.

The first thing I need is a way to give pages different sizes without leaving iTextSharp's normal writing path. I'll add an optional `sizeOf` parameter to `Pdf`. It is a function from the 1-based page number to a `Rectangle`. It goes last in the parameter list so every existing call, positional or named, keeps working. When it is given, the document starts with `sizeOf(1)`. Before each `NewPage` the loop calls `doc.SetPageSize(sizeOf(i))`, because iTextSharp applies a new page size to the page opened next, not the current one. When `sizeOf` is null, both places behave exactly as now: `size ?? PageSize.A4` for the document and a bare `NewPage` in the loop. The doc comment gets the new parameter described, plus the fact that `body` writes onto the last page, which the new font case relies on.

I considered two other ways to get per-page differences. One is to keep using `Stamp` and rewrite `/MediaBox` on chosen pages. That works, but it builds a file whose content stream was laid out for a different box. It also tests a stamped file rather than one a normal producer would write. The other is to pass an array of sizes, but that forces the caller to match its length to `pages`. A function of the page number keeps the common pattern, such as every even page landscape, on one line.

With that in place, the new layout test builds four pages where `i % 2 == 0` gives `PageSize.A4.Rotate()` and the rest stay A4. Today no such file can be built; the closest is `Pdf(1, PageSize.A4.Rotate())`, which gives "False D150002:1". With the new helper, running every page should give "False D150002:2 D150002:4". Checking page 3 alone should give "True", and page 4 alone should give "False D150002:4". The AllPages expectation assumes that helper keeps going after a failing page. That is its purpose, since it is meant to check every page, so the two codes should appear in page order. A second file makes only page 3 of 3 `PageSize.LETTER`. It pins the last-page position and shows that a portrait page which is not A4 is also refused.

Size is the other half of "A4 portrait", and so far only orientation has been tested. So the existing layout test gets single-page Letter, A3 and A5 files, each expected to give "False D150002:1". Letter is the interesting one, because its sides (612 by 792) are close to A4's. A3 and A5 make sure the check is not just a comparison of width against height.

For rotation, I stamp page 1 with 270 and page 3 with 90 in a three-page A4 file. I expect "False D150002:1 D150002:3" across all pages and "True" for page 2 alone. This covers the other quarter-turn value and the first-page position, which the existing rotated file does not. I leave 180 out on purpose. Whether a page turned upside down still counts as portrait is a rule the tests have never stated, and I don't want to invent one.

Thumbnails get a similar treatment. The existing case puts `/Thumb` on page 2 of 2 and expects a single "D150007:" with empty info. So the thumbnail report is per document, not per page. I'll add a three-page file with thumbnails on pages 1 and 3 and expect still exactly one "False D150007:". I'll also add a file with a thumbnail only on page 1, so the first page is covered. Both go through `Check` with `AllPages(p) && p.GetThumbCheck()`, mirroring how the existing test combines them. In the existing test I'll also add a check that after the second `Open` the error list is empty. The test name promises that state is reset by the next open, but today only the boolean is asserted.

The font case currently puts the embedded font in a one-page file. Because `body` runs after the page loop, `Pdf(3, body: …)` places the Japanese paragraph on page 3 only. Its expected result is the same "False D150003:", which shows the font scan is not limited to the first page's resources. The font object is the one the test already creates from the same path, so nothing new is loaded.

For the open action, the local lambda builds `Pdf(2, …)`. I'll raise that to three pages. Every existing assertion still targets page 1 or 2, so their meaning does not change. I'll add `open(3, XYZ zoom 1)` expecting "False D150009:3", so the reported page number is also checked past page 2. I won't add new zoom values. How the checker formats a zoom other than 150% is not something the lines here settle.

Outlines are tested with a top entry, one child, and a sibling, and `GetOutlinesNum` returning 3. The unlinked case strips `/A` and `/Dest` from `/Last`, which is a top-level entry. I'll add the same stripping on `/First` then `/First`, which is the nested "one.one" entry, and expect "False D150006:". This shows that children are checked for links, not only top-level entries. `GetAsDict` resolves the indirect references that outline entries are stored as, just as it does for `/Last` today.

Depth deserves its own test. It builds a chain of four outlines, each the child of the previous, pointing at pages 1 to 4, plus one more top-level entry. It expects `OutlinesCheck` to pass and `GetOutlinesNum` to be 5. It then stamps the deepest entry, reached by following `/First` four times from the catalog's `/Outlines`, to remove its link, and expects "False D150006:". That pins both counting and link checking at a depth the flat case cannot reach. The outline actions point at page 4 of a four-page file. `body` runs before `Close`, while all four pages exist, so the local destinations resolve the same way the existing page 2 ones do.

Everything stays inside the file's existing style. The helpers are static, expectations are written as "result ID:info" strings, each outline setup is a local `Action`, and the only library calls are iTextSharp types already in use here (`PdfName.First`, `SetPageSize`, `PageSize.LETTER`, `A3`, `A5`). No existing assertion is loosened. The only existing setup that changes is the open-action file going from two pages to three, which widens coverage without touching any page those assertions name. The public surface of the checker is untouched. This work only adds expectations about how it reports pages and outline entries beyond the first ones.

@@ -10,18 +10,23 @@
 {
     public class PdfCheckerTests
     {
-        /// Writes a PDF of the given pages; before runs ahead of Open (encryption), body after it.
+        /// Writes a PDF of the given pages; before runs ahead of Open (encryption), body after it
+        /// on the last page. sizeOf, when given, picks the size of each page by its 1-based number.
         static string Pdf(int pages = 1, Rectangle size = null, Action<PdfWriter> before = null,
-                          Action<Document, PdfWriter> body = null)
+                          Action<Document, PdfWriter> body = null, Func<int, Rectangle> sizeOf = null)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-            var doc = new Document(size ?? PageSize.A4);
+            var doc = new Document(sizeOf?.Invoke(1) ?? size ?? PageSize.A4);
             var w = PdfWriter.GetInstance(doc, new FileStream(path, FileMode.Create));
             before?.Invoke(w);
             doc.Open();
             for (int i = 1; i <= pages; i++)
             {
-                if (i > 1) doc.NewPage();
+                if (i > 1)
+                {
+                    if (sizeOf != null) doc.SetPageSize(sizeOf(i));
+                    doc.NewPage();
+                }
                 doc.Add(new Paragraph("page " + i));
             }
             body?.Invoke(doc, w);
@@ -86,6 +91,29 @@
             string rotated = Stamp(Pdf(2), r => r.GetPageN(2).Put(PdfName.Rotate, new PdfNumber(90)));
             Assert.Equal("False D150002:2", Check(rotated, p => p.PageCheack(2)));
             Assert.Equal("True", Check(rotated, p => p.PageCheack(1)));
+            Assert.Equal("False D150002:1", Check(Pdf(1, PageSize.LETTER), AllPages));
+            Assert.Equal("False D150002:1", Check(Pdf(1, PageSize.A3), AllPages));
+            Assert.Equal("False D150002:1", Check(Pdf(1, PageSize.A5), AllPages));
+        }
+
+        [Fact]
+        public void EveryFailingPageIsReportedByItsOwnNumber()
+        {
+            string mixed = Pdf(4, sizeOf: i => i % 2 == 0 ? PageSize.A4.Rotate() : PageSize.A4);
+            Assert.Equal("False D150002:2 D150002:4", Check(mixed, AllPages));
+            Assert.Equal("True", Check(mixed, p => p.PageCheack(3)));
+            Assert.Equal("False D150002:4", Check(mixed, p => p.PageCheack(4)));
+
+            string letterLast = Pdf(3, sizeOf: i => i == 3 ? PageSize.LETTER : PageSize.A4);
+            Assert.Equal("False D150002:3", Check(letterLast, AllPages));
+
+            string turned = Stamp(Pdf(3), r =>
+            {
+                r.GetPageN(1).Put(PdfName.Rotate, new PdfNumber(270));
+                r.GetPageN(3).Put(PdfName.Rotate, new PdfNumber(90));
+            });
+            Assert.Equal("False D150002:1 D150002:3", Check(turned, AllPages));
+            Assert.Equal("True", Check(turned, p => p.PageCheack(2)));
         }
 
         [Fact]
@@ -97,6 +125,20 @@
             Assert.Equal("False D150007:", (AllPages(pdf) && pdf.GetThumbCheck()) + Codes(pdf));
             Assert.True(pdf.Open(Pdf(2)));
             Assert.True(AllPages(pdf) && pdf.GetThumbCheck());
+            Assert.Equal("", Codes(pdf));
+        }
+
+        [Fact]
+        public void ThumbnailsOnSeveralPagesGiveASingleReport()
+        {
+            string several = Stamp(Pdf(3), r =>
+            {
+                r.GetPageN(1).Put(PdfName.Thumb, new PdfNumber(0));
+                r.GetPageN(3).Put(PdfName.Thumb, new PdfNumber(0));
+            });
+            Assert.Equal("False D150007:", Check(several, p => AllPages(p) && p.GetThumbCheck()));
+            string first = Stamp(Pdf(3), r => r.GetPageN(1).Put(PdfName.Thumb, new PdfNumber(0)));
+            Assert.Equal("False D150007:", Check(first, p => AllPages(p) && p.GetThumbCheck()));
         }
 
         [Fact]
@@ -114,17 +156,20 @@
             var font = BaseFont.CreateFont("/usr/share/fonts/truetype/wqy/wqy-zenhei.ttc,0", BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
             string embedded = Pdf(body: (d, w) => d.Add(new Paragraph("日本語", new Font(font, 12))));
             Assert.Equal("False D150003:", Check(embedded, p => p.FontCheck()));
+            string lastPage = Pdf(3, body: (d, w) => d.Add(new Paragraph("日本語", new Font(font, 12))));
+            Assert.Equal("False D150003:", Check(lastPage, p => p.FontCheck()));
         }
 
         [Fact]
         public void OpenActionMustBeZoom100OnPage1()
         {
             Func<int, PdfDestination, string> open = (page, dest) =>
-                Check(Pdf(2, body: (d, w) => w.SetOpenAction(PdfAction.GotoLocalPage(page, dest, w))), p => p.OpenActionCheck());
+                Check(Pdf(3, body: (d, w) => w.SetOpenAction(PdfAction.GotoLocalPage(page, dest, w))), p => p.OpenActionCheck());
             Assert.Equal("True", open(1, new PdfDestination(PdfDestination.XYZ, 0, 800, 1)));
             Assert.Equal("False D150010:150%", open(1, new PdfDestination(PdfDestination.XYZ, 0, 800, 1.5f)));
             Assert.Equal("False D150010:｢全体表示｣", open(1, new PdfDestination(PdfDestination.FIT)));
             Assert.Equal("False D150009:2", open(2, new PdfDestination(PdfDestination.XYZ, 0, 800, 1)));
+            Assert.Equal("False D150009:3", open(3, new PdfDestination(PdfDestination.XYZ, 0, 800, 1)));
             Assert.Equal("False D150010:デフォルト", Check(Pdf(), p => p.OpenActionCheck()));
         }
 
@@ -150,7 +195,41 @@
                 second.Remove(PdfName.Dest);
             });
             Assert.Equal("False D150006:", Check(unlinked, p => p.OutlinesCheck()));
+
+            string childUnlinked = Stamp(linked, r =>
+            {
+                var child = r.Catalog.GetAsDict(PdfName.Outlines).GetAsDict(PdfName.First).GetAsDict(PdfName.First);
+                child.Remove(PdfName.A);
+                child.Remove(PdfName.Dest);
+            });
+            Assert.Equal("False D150006:", Check(childUnlinked, p => p.OutlinesCheck()));
             Assert.Equal("False D150004:", Check(Pdf(), p => p.OutlinesCheck()));
+        }
+
+        [Fact]
+        public void OutlinesAreCountedAndLinkedAtEveryDepth()
+        {
+            Action<Document, PdfWriter> deep = (d, w) =>
+            {
+                PdfOutline parent = w.RootOutline;
+                for (int i = 1; i <= 4; i++)
+                    parent = new PdfOutline(parent, PdfAction.GotoLocalPage(i, new PdfDestination(PdfDestination.FIT), w), "level " + i);
+                new PdfOutline(w.RootOutline, PdfAction.GotoLocalPage(4, new PdfDestination(PdfDestination.FIT), w), "last");
+            };
+            var pdf = new MyPDFCheckerLibrary();
+            string linked = Pdf(4, body: deep);
+            Assert.True(pdf.Open(linked));
+            Assert.True(pdf.OutlinesCheck());
+            Assert.Equal(5, pdf.GetOutlinesNum());
+
+            string deepest = Stamp(linked, r =>
+            {
+                var entry = r.Catalog.GetAsDict(PdfName.Outlines);
+                for (int i = 0; i < 4; i++) entry = entry.GetAsDict(PdfName.First);
+                entry.Remove(PdfName.A);
+                entry.Remove(PdfName.Dest);
+            });
+            Assert.Equal("False D150006:", Check(deepest, p => p.OutlinesCheck()));
         }
     }
 }
